A failed asset bundle request can go back to reporting that it is not done, raise its error event only on a later poll, or still announce success. Once a request fails, it should stay done and failed, and report the error in the poll that discovers it, so waiting loops end reliably.

The done flag and the error event drift apart after a failure. CheckOnError sets isDone to true only in the call that fires OnError; afterwards it hands back whatever it was given, so IsDone goes back to asking the inner operation. The catch block in IsDone has a different gap: it stores the message and returns true, but leaves OnError to the next call. CharacterInfo loops while IsDone is false and then looks at IsSuccess, so a poller like that stops at the first true and may never trigger the event, while one that polls again after the error can wait on an operation that never finishes.

Take an empty bundle name with an inner operation that is still loading. Today the first IsDone fires OnError and gives true, and the second gives false. With the latch included in the return value, both give true and OnError still fires once. Now take an inner IsDone that throws with the message "boom". Today that call gives true with no OnError, and the event comes one call later. Checking errors again right after the inner call fires it at once, with "boom" as the ErrorMessage.

I prefer that second check after the try block to a call inside the catch, because a download error can probably also surface while the inner operation is being asked, without any exception. Returning true permanently has one consequence I have to handle: CheckOnSuccess would then run on every poll of a failed request and could latch success if the inner operation reports it. Guarding CheckOnSuccess with _hasInvokedOnError closes that for every path that reaches it, which an early return in IsDone would not. A caller can notice this: a request that has raised OnError no longer raises OnSuccess afterwards, even if the inner operation recovers.

The latch is set before OnError is invoked, so a handler that calls IsDone gets true and does not fire the event again. An exception with an empty message still ends that call as done but raises no OnError, as now. It still has to be checked that requests made for a whole bundle carry a non-empty asset name, since an empty one counts as an error. Tests should pin down repeated polling after a name error, a throwing inner operation raising OnError exactly once in the same call, and no OnSuccess after OnError.

@@ -163,8 +163,8 @@
 
         /// <summary>
         /// Name and message errors are checked first, and if one exists the inner operation is not
-        /// asked. An exception from the inner IsDone is stored and ends the request, but its
-        /// OnError fires only on the next IsDone call, when CheckOnError finds the stored message.
+        /// asked. An exception from the inner IsDone is stored and ends the request. Errors are
+        /// checked again after the inner call, so OnError fires in the call that found the failure.
         /// </summary>
         public override bool IsDone()
         {
@@ -182,6 +182,9 @@
                     ErrorMessage = exception.Message;
                     result = true;
                 }
+
+                // Callers stop polling once this returns true, so report a new error right away.
+                result = CheckOnError(result);
             }
             CheckOnSuccess(result);
             return result;
@@ -189,7 +192,9 @@
 
         private void CheckOnSuccess(bool isDone)
         {
-            if (isDone && !_hasInvokedOnSuccess)
+            // A request that has reported an error stays failed, even if the inner operation
+            // reports success later.
+            if (isDone && !_hasInvokedOnError && !_hasInvokedOnSuccess)
             {
                 // If the inner operation has not succeeded, nothing is latched, so later calls
                 // check again.
@@ -213,7 +218,8 @@
         /// <summary>
         /// The asset-name check runs second, so its message overwrites the bundle-name one when
         /// both names are empty. Any non-empty ErrorMessage, including a download error read
-        /// through the property, fires OnError once and forces the returned done flag to true.
+        /// through the property, fires OnError once. From then on the returned done flag is always
+        /// true.
         /// </summary>
         private bool CheckOnError(bool isDone)
         {
@@ -232,12 +238,11 @@
                 if(!string.IsNullOrEmpty(ErrorMessage))
                 {
                     _hasInvokedOnError = true;
-                    isDone = true;
                     OnError.Invoke(this);
                 }
             }
 
-            return isDone;
+            return isDone || _hasInvokedOnError;
         }
 
         /// <summary>
